SQL discovery stops at the first database that is not online. The databases of an instance are listed from sys.databases, and each one is then opened to read its files and filegroups. A database that is offline, restoring, suspect or in recovery cannot be opened, so the whole instance is marked as failed and every database after it is silently missing from the repository. Discovery should list such databases anyway, with the files the server records for them, and carry on with the rest. The debug log should also say how many were not online.

Right now DiscoverDatabase runs "SELECT name FROM sys.databases" and reads every name into listDatabases, then closes that reader. For each name it calls sqlConnection.ChangeDatabase, adds the Database row, and then reads sys.database_files and sys.filegroups for that database. All of this sits inside one try. The catch sets m_nErrorCode to SQL_DISCOVERY_FAILED, and its comment says that the databases after the failing one are skipped.

The query returns every database, whatever its state. ChangeDatabase only succeeds for a database the server can open. For a database whose state is OFFLINE, RESTORING, RECOVERY_PENDING, SUSPECT and so on, it throws. So the cause is just the mix of an unfiltered list and a loop that must open each entry. One offline database ends the whole walk, and the error code makes the instance look broken when it is really just one database that is not online.

Take an instance whose query returns master, tempdb, model, msdb, Sales and Hr in that order, with Sales offline. Today the four system databases get their rows. ChangeDatabase("Sales") then throws, so m_nErrorCode becomes SQL_DISCOVERY_FAILED. Sales gets no Database row, and Hr is never reached. After the change, Sales gets its Database row and one DatabaseFiles row per file the server records for it, such as its data file with type ROWS and its log with type LOG. It gets no filegroup rows. Hr is then read as before, and no error code is set. For an instance whose databases are all online, the results are the same as now.

I want to keep these databases in the repository rather than just skip them. A database that is offline for maintenance still exists and still owns files on disk. Leaving it out would make the repository wrong in a quieter way. The first query can bring back state_desc and database_id along with the name. The names still go into listDatabases in query order, so the summary log "{0} databases found on {1}" still counts every database. Each name whose state is not exactly "ONLINE" also goes into a Hashtable with its ID. System.Collections is already imported for ArrayList, so nothing new is needed.

For those databases, the files come from sys.master_files, filtered by database_id. That view is server-wide, so it can be read from whatever database the connection is in at that moment. I pass the ID as a SqlCommand parameter with AddWithValue rather than formatting it into the text. This means the command needs a local variable instead of the inline new SqlCommand(...).ExecuteReader() style used elsewhere. Filegroup names only exist inside the database's own catalog, so these databases get no DatabaseFileGroups rows. The helper's summary comment says so. I put this path into a small private method, DiscoverOfflineDatabase, which adds the Database row and then the files. The online path keeps its order exactly: ChangeDatabase first, then the Database row. That way a ChangeDatabase failure on an online database still leaves no row for it, just as today.

Another approach the code suggests is to wrap each database's work in its own try and keep going after any error. I am not doing that. It would hide failures that m_nErrorCode exists to report, and it would change which rows survive a failure. Here a database that is not online is an expected state and not an error, so only that case is handled. Any other exception, including one thrown from the new helper, still reaches the same catch, sets the same code and stops the walk. The catch comment therefore stays true.

There are some edge cases. The state comparison is case-sensitive against "ONLINE", the same way state_desc reports it. A database that is ONLINE but cannot be opened, for example a single-user database or one the login has no access to, still fails in ChangeDatabase as it does now. That case is outside this task. sys.master_files probably shows rows only to logins with rights such as VIEW ANY DEFINITION. Without those rights, a database that is not online would get its Database row and no files rather than an error, which seems acceptable. Duplicate names cannot come from sys.databases, so keying the Hashtable by name is safe. A repeated key in the Database table would still throw ConstraintException on the new path, as it does on the old one.

Besides the query, the loop and the new method, the file's header comment needs a sentence saying that databases which are not online are listed with their files and no filegroups. I also add one debug line after the existing summary giving the number of databases that were not online, and the helper logs which database it is handling. These messages are at LEVEL4 like the rest, so nothing about the default log output or m_strErrorDesc changes.

A test should put one database of a disposable instance offline and then run discovery on it. It should check that the offline database has a Database row and DatabaseFiles rows but no DatabaseFileGroups rows. It should check that a database listed after it is fully present, and that m_nErrorCode is not SQL_DISCOVERY_FAILED. A second case with every database online should produce the same rows as before.

@@ -2,7 +2,9 @@
  * Node-side steps of SQL discovery. OnStepLoad clears the per-call flags and selection, and
  * SetSystemName records this machine's name. DiscoverDatabase uses that name as a key column when
  * it fills the repository's Database, DatabaseFiles and DatabaseFileGroups tables from the local
- * instance, so SetSystemName has to run first. IsSQLFilestreamEnabled reads an instance's
+ * instance, so SetSystemName has to run first. Databases that are not online are still listed,
+ * with their files taken from the server-wide catalog and no filegroups, and the walk goes on past
+ * them. IsSQLFilestreamEnabled reads an instance's
  * FILESTREAM setting from the registry. Database failures are reported through m_nErrorCode rather
  * than thrown.
  */
@@ -59,6 +61,8 @@
     {
         String strDataSource, strOptions;
         ArrayList listDatabases = new ArrayList();
+        // Database ID of each listed database whose state is not ONLINE, keyed by name.
+        Hashtable hashOfflineIds = new Hashtable();
         RegistryKey regKeyCCF = null;
 
         m_pLogContext.LogDebugMsg((int)MsgLevelEnum.LEVEL4, (int)MsgLocationEnum.ACOREMSG, "CSQLDiscovery::DiscoverDatabase", "Entered");
@@ -78,14 +82,26 @@
                 sqlConnection.Open();
                 // All names are read and the reader is closed before the loop, because
                 // ChangeDatabase and the later readers need the connection free of an open reader.
-                using (SqlDataReader reader = new SqlCommand("SELECT name FROM sys.databases", sqlConnection).ExecuteReader())
+                using (SqlDataReader reader = new SqlCommand("SELECT name, state_desc, database_id FROM sys.databases", sqlConnection).ExecuteReader())
                 {
                     while (reader.Read())
+                    {
                         listDatabases.Add(reader.GetString(0));
+                        // A database that is not online cannot be opened with ChangeDatabase, so
+                        // it is remembered by ID and its files are read from sys.master_files.
+                        if (0 != String.Compare(reader.GetString(1), "ONLINE"))
+                            hashOfflineIds[reader.GetString(0)] = reader.GetInt32(2);
+                    }
                 }
 
                 foreach (String strDatabaseName in listDatabases)
                 {
+                    if (hashOfflineIds.ContainsKey(strDatabaseName))
+                    {
+                        DiscoverOfflineDatabase(sqlConnection, strInstanceName, strDatabaseName, (int)hashOfflineIds[strDatabaseName]);
+                        continue;
+                    }
+
                     sqlConnection.ChangeDatabase(strDatabaseName);
                     // Values go in column order SystemName, InstanceName, DatabaseName. A repeated
                     // key throws ConstraintException, which ends the walk in the catch.
@@ -105,6 +121,7 @@
                 }
             }
             m_pLogContext.LogDebugMsg((int)MsgLevelEnum.LEVEL4, (int)MsgLocationEnum.ACOREMSG, "CSQLDiscovery::DiscoverDatabase", String.Format("{0} databases found on {1}", listDatabases.Count, strInstanceName));
+            m_pLogContext.LogDebugMsg((int)MsgLevelEnum.LEVEL4, (int)MsgLocationEnum.ACOREMSG, "CSQLDiscovery::DiscoverDatabase", String.Format("{0} of them are not online", hashOfflineIds.Count));
         }
         catch (Exception excp)
         {
@@ -118,4 +135,24 @@
         m_dsSqlRepository.AcceptChanges();
         m_pLogContext.LogDebugMsg((int)MsgLevelEnum.LEVEL4, (int)MsgLocationEnum.ACOREMSG, "CSQLDiscovery::DiscoverDatabase", "Leaving");
     }
+
+    /// <summary>
+    /// Adds a database that is not online, with the files the server records for it. Its
+    /// filegroups can only be read from inside the database, so none are added. Failures are left
+    /// to the caller's catch.
+    /// </summary>
+    private void DiscoverOfflineDatabase(SqlConnection sqlConnection, String strInstanceName, String strDatabaseName, int nDatabaseID)
+    {
+        m_pLogContext.LogDebugMsg((int)MsgLevelEnum.LEVEL4, (int)MsgLocationEnum.ACOREMSG, "CSQLDiscovery::DiscoverOfflineDatabase", String.Format("{0} on {1} is not online, reading its files from sys.master_files", strDatabaseName, strInstanceName));
+        m_dsSqlRepository.Database.Rows.Add(m_systemName, strInstanceName, strDatabaseName);
+
+        // sys.master_files is server-wide, so it is readable whichever database is current.
+        SqlCommand sqlCommand = new SqlCommand("SELECT physical_name, type_desc FROM sys.master_files WHERE database_id = @DatabaseID", sqlConnection);
+        sqlCommand.Parameters.AddWithValue("@DatabaseID", nDatabaseID);
+        using (SqlDataReader reader = sqlCommand.ExecuteReader())
+        {
+            while (reader.Read())
+                m_dsSqlRepository.DatabaseFiles.Rows.Add(m_systemName, strInstanceName, strDatabaseName, reader.GetString(0), reader.GetString(1));
+        }
+    }
 }
